Every registration that names events on ISomethingBigHappenedService takes them as a list, so a subscriber that cares about just one event has to build a one-element list at the call site. Actions already have a single-value form; events do not. Let callers pass one action with one event directly when registering to chosen events, to all events except some, and to more events on an existing token. Existing calls and implementations must keep working unchanged.

The header comment describes four registration forms, each with a list-of-actions and a single-action overload. That convenience covers only the action side. RegisterToSomethingBig with a single wantedAction still asks for a List<SomethingBigHappenedType>, so a caller interested in one event writes the list wrapper by hand. This does happen in practice: LandmarkBarMediator excludes only its own LandmarkBar event and builds a one-element list to say so.

Three of the four forms involve events: chosen events, all events except some, and adding to an existing token. The all-events form names no event, so it needs nothing. I pair the single event with a single action only, because that is the case where both wrappers are pure noise. Someone who has a list of actions is already building collections, and covering every combination would double the surface for little gain.

The obvious place for new overloads is the interface itself, but SomethingBigHappenedService implements it, and any new member without a body would stop that class from compiling. Default interface members would avoid this, yet they need a newer language version and runtime support that I would have to check first. Extension methods in the same namespace avoid both concerns: anyone who can already name the interface through that namespace gets them, and no implementer has to change. Each one wraps the event in a new list and forwards to the existing single-action member, so the registration rules stay in one place.

Overload resolution needs a little care because the names are shared. C# prefers an applicable instance method over an extension, so every call that passes a list still binds to the interface member, and so does a literal null in that position. The extension is considered only when the argument is a SomethingBigHappenedType, which does not convert to a list. Building a fresh list per call also means that an implementation which keeps the reference never shares it with another registration.

Take RegisterToSomethingBig(SomethingBigHappenedActionType.Closed, SomethingBigHappenedType.Shop, callback). Under the present interface it does not compile, because the second argument has to be a list. With the extension it calls the single-action member with Closed and a list holding only Shop, and hands back the token that member returns. Likewise, excluding LandmarkBar for Opened becomes a call with those two values and a callback, and it reaches the service with the same arguments as the hand-written list. The token form returns nothing, just like the member it forwards to.

The header comment should mention the new option, and a short summary on the single-action RegisterToSomethingBig points readers to it, since extensions are easy to miss when reading an interface. A test can use a fake service that records its arguments. It should pin down that each of the three calls arrives at the matching member with the same action and callback and a list of exactly one event, that the returned token passes through untouched, and that the supplied token reaches the token form.

@@ -2,7 +2,9 @@
  * Subscription hub for opened and closed actions on major UI and game events. Registration comes
  * in four forms, each with a list-of-actions and a single-action overload: chosen events, all
  * events, all events except some, and adding events to an existing token. The first three return a
- * string token, and UnregisterToAllEventsByToken removes whatever is held under it.
+ * string token, and UnregisterToAllEventsByToken removes whatever is held under it. The forms that
+ * take a list of events also accept one action with one event, through
+ * SomethingBigHappenedServiceExtensions.
  * OnSomethingHappened reports an action on an event, and callbacks receive both the action and the
  * event.
  */
@@ -29,6 +31,9 @@
         void RegisterToMoreEventsOnSameToken(List<SomethingBigHappenedActionType> wantedActions, List<SomethingBigHappenedType> wantedEvents,
             Action<SomethingBigHappenedActionType, SomethingBigHappenedType> callback, string token);
 
+        /// <summary>
+        /// For a single event, see <see cref="SomethingBigHappenedServiceExtensions"/>.
+        /// </summary>
         string RegisterToSomethingBig(SomethingBigHappenedActionType wantedAction, List<SomethingBigHappenedType> wantedEvents,
             Action<SomethingBigHappenedActionType, SomethingBigHappenedType> callback);
 
@@ -45,4 +50,28 @@
 
         void OnSomethingHappened(SomethingBigHappenedActionType somethingBigHappenedAction, SomethingBigHappenedType whatHappened);
     }
+
+    /// <summary>
+    /// Registration with one action and one event, for callers that have no list of events.
+    /// </summary>
+    public static class SomethingBigHappenedServiceExtensions
+    {
+        public static string RegisterToSomethingBig(this ISomethingBigHappenedService service, SomethingBigHappenedActionType wantedAction,
+            SomethingBigHappenedType wantedEvent, Action<SomethingBigHappenedActionType, SomethingBigHappenedType> callback)
+        {
+            return service.RegisterToSomethingBig(wantedAction, new List<SomethingBigHappenedType> { wantedEvent }, callback);
+        }
+
+        public static string RegisterToAllEventsExceptSome(this ISomethingBigHappenedService service, SomethingBigHappenedActionType wantedAction,
+            SomethingBigHappenedType unWantedEvent, Action<SomethingBigHappenedActionType, SomethingBigHappenedType> callback)
+        {
+            return service.RegisterToAllEventsExceptSome(wantedAction, new List<SomethingBigHappenedType> { unWantedEvent }, callback);
+        }
+
+        public static void RegisterToMoreEventsOnSameToken(this ISomethingBigHappenedService service, SomethingBigHappenedActionType wantedAction,
+            SomethingBigHappenedType wantedEvent, Action<SomethingBigHappenedActionType, SomethingBigHappenedType> callback, string token)
+        {
+            service.RegisterToMoreEventsOnSameToken(wantedAction, new List<SomethingBigHappenedType> { wantedEvent }, callback, token);
+        }
+    }
 }
